A parking-space listing accepts a negative number of spaces and a negative sale or rent price without complaint, and such a value goes on towards the database with the rest of the listing. None of these has any meaning for a listing. Assigning a negative count, sale price or rent price should fail straight away with an out-of-range argument error that says which of the three is wrong, and the listing should keep its earlier value. This also applies when a stored row is loaded. Zero must stay valid everywhere, since an unset price reads as 0.

The three numeric setters that describe the offer, NeedCount, SellPrice and HirePrice, each consist of a single assignment to the private field. The comments say the same thing openly: any int fits the count, negative included, and the header says there are no checks, so any combination of values can be stored. That is accurate documentation of a defect. A listing cannot offer minus three spaces, and a price below zero is not a price.

The consequence does not stay inside the object. The data service builds its SQL parameters for the count and both prices directly from these properties, so whatever sits in the fields is what gets sent. A mistyped sign in an input form, or a subtraction that goes one step too far, therefore ends up as a listing that looks normal until somebody reads the number. By then the code that made the mistake is long gone from the call stack.

Take a listing whose NeedCount is 5 and assign -3 to it. Under the present setter the field simply becomes -3 and the caller carries on. With the check in place, -3 is below 0, so an ArgumentOutOfRangeException is thrown before the assignment, and the field still holds 5. Assigning 0 or 8 passes the comparison and is stored exactly as it is now.

Prices behave the same way in decimal. Setting SellPrice to -120000.50 is stored today as is; afterwards it raises the exception, and the earlier price, say 98000, survives. HirePrice gets its own identical condition. The literal 0 converts implicitly to decimal, so the comparison is exact and no rounding comes into it. A value such as -0.01 is refused too, and 0.01 is accepted.

The boundary deserves care. The field comment states that neither price is required and that an unset price reads as 0. A listing that is only for rent thus carries a sale price of 0, and code that copies or reloads such a listing assigns that 0 explicitly. A rule of strictly positive prices would break those perfectly good listings. For the count, 0 is also the starting value and may well mean that nothing is left, so I keep it legal as well and refuse only what lies below it.

I considered quietly turning negative numbers into 0. That would hide the mistake, and for a price it would be actively misleading, because 0 is what an unset price looks like: a wrong sign would turn into an offer with no price at all. Throwing keeps the two situations apart and points at the line that supplied the bad number.

Another option is a separate validation method that callers invoke before saving. It depends on everyone remembering to call it, and nothing does so today, so the defect would remain until other files were changed too. The setter is the one spot that every ordinary assignment passes through, object initializers included. The property types and names remain as they are, so existing assignments compile without change.

For the error itself I pass the conventional parameter name "value" for a setter, along with the rejected number and a message that starts with the property name. The name matters because callers tend to fill several of these properties one after another, and "value" alone would not tell a bad count from a bad rent price. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using line is needed.

There is one effect I want to be clear about. The data service also fills these properties from database rows, casting the columns and assigning them. If a table already contains a negative count or price, reading that row will now throw instead of returning the listing, and a query that returns many rows would probably fail as a whole. I consider that row corrupt and an explicit failure right, but the existing data still has to be checked for negative values before this goes live. It is also worth checking that no page uses something like -1 as a private marker for "not offered"; the comment on the prices gives 0 that role, so I expect none.

I deliberately do not tie the fields to each other. It is tempting to demand at least one non-zero price, or a count above zero whenever a price is set, but the properties are assigned one at a time, so any such rule would depend on the order of assignment and would reject half-filled objects that are perfectly fine a moment later. Each check looks only at its own incoming value, which makes the order irrelevant. A serializer that restores private fields directly would probably bypass the setters, and I accept that, since the values it restores were once assigned through them.

Several comments become false once the setters refuse values, so they have to change together with the code. The header must no longer claim that all nine properties are free of checks; it should say which three refuse negatives and that the other six take whatever they are given. The comment on the count field loses the remark about negatives, and the one on the prices gains the lower limit while keeping the statement about 0. Each of the three properties also documents the exception, because a caller should learn about it from the property and not from a failure at run time.

Tests should pin down each of the three properties separately, since a copied condition could easily end up guarding the wrong field. For each one, a negative value throws ArgumentOutOfRangeException, the message names that property, and the previously assigned value can still be read afterwards. Zero and a positive value are stored unchanged, with -0.01 and 0 as the interesting pair for the prices. One more case should set SellPrice to 0 and HirePrice to 300 on the same listing and expect both to be kept, because a rent-only offer is exactly what an overly strict rule would break.

@@ -1,8 +1,10 @@
 /*
  * Describes one parking-space listing offered for sale or rent. It holds the owning account, the
- * address, a count, both prices, a remark, an image string and a linked transaction record. All
- * nine properties are plain accessors over private fields with no checks, so any combination of
- * values can be stored. Numbers start at 0, and strings and references start at null.
+ * address, a count, both prices, a remark, an image string and a linked transaction record. The
+ * nine properties are accessors over private fields. The count and the two prices refuse values
+ * below 0 with an ArgumentOutOfRangeException; the other six take whatever they are given. No
+ * check compares one property with another. Numbers start at 0, and strings and references start
+ * at null.
  */
 using System;
 namespace Model
@@ -22,13 +24,14 @@
         private MidalioUserInfo _midalio;
         private string _carportAddress;
         /// <summary>
-        /// Any int fits here, zero and negative included, and nothing ties this count to the prices
-        /// below.
+        /// Zero or more: the NeedCount setter refuses negative numbers. Nothing ties this count to
+        /// the prices below.
         /// </summary>
         private int _needCount;
         /// <summary>
         /// Both prices exist on every instance and neither is required, so an unset price reads as
-        /// 0.
+        /// 0. The SellPrice and HirePrice setters refuse anything below 0, so a negative price
+        /// never stands for a missing one.
         /// </summary>
         private decimal _sellPrice;
         private decimal _hirePrice;
@@ -87,6 +90,10 @@
         /// <summary>
         /// 不同停车位数量
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the assigned count is below 0. The listing keeps the count it had. This also
+        /// applies when a stored row is loaded into the object.
+        /// </exception>
         public int NeedCount
         {
             get 
@@ -95,6 +102,15 @@
             }
             set
             {
+                // Zero stays valid, it is also the starting value.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "NeedCount must not be negative.");
+                }
+
                 this._needCount = value;
             }
         }
@@ -102,6 +118,10 @@
         /// <summary>
         /// 出售价格
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the assigned price is below 0. The listing keeps the sale price it had. This
+        /// also applies when a stored row is loaded into the object.
+        /// </exception>
         public decimal SellPrice
         {
             get 
@@ -110,6 +130,15 @@
             }
             set
             {
+                // Zero stays valid, a listing that is only for rent has no sale price.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "SellPrice must not be negative.");
+                }
+
                 this._sellPrice = value;
             }
         }
@@ -117,6 +146,10 @@
         /// <summary>
         /// 出租价格
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the assigned price is below 0. The listing keeps the rent price it had. This
+        /// also applies when a stored row is loaded into the object.
+        /// </exception>
         public decimal HirePrice
         {
             get 
@@ -125,6 +158,15 @@
             }
             set
             {
+                // Zero stays valid, a listing that is only for sale has no rent price.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "HirePrice must not be negative.");
+                }
+
                 this._hirePrice = value;
             }
         }
